All fourteen locomotive prefabs are built with the same torque, acceleration and speed limit, so choosing a different locomotive in the garage makes no difference to how the train drives. Each locomotive should get its own handling figures, tunable in one readable place, with the first locomotive keeping exactly today's values so existing play with it feels the same.

Register loops over fourteen indices and registers "Vehicles/locomotiva" + i, with every builder calling Locomotive(name). Locomotive only receives the name and hard-codes Max_Torque = 100, Accelerate_Rate = 50, Brake_Drag = 5, Idle_Drag = 0.2f and speed_limit = 60. The index that tells the locomotives apart never reaches the builder. So "Vehicles/locomotiva0" and "Vehicles/locomotiva13" produce trains that differ only in their object name. That is a real gap for a game with a garage of fourteen vehicles.

I want a per-locomotive table of handling figures, placed next to Locomotive. Each row holds torque, acceleration rate and speed limit. Brake_Drag and Idle_Drag stay shared, since they describe how a train coasts and brakes, not how strong it is. A formula such as 100 + 10 * i would be shorter, but a table lets each locomotive be tuned on its own without rewriting arithmetic, and it keeps this file what it already is: data laid out for the host. Row 0 is { 100, 50, 60 }, the current values, so locomotiva0 behaves exactly as it does today. Later rows climb steadily, up to { 230, 76, 125 } for locomotiva13. The values are integer literals, matching the literals assigned today, but read from an int array they fit the fields only if each field's type takes an int implicitly.

The builder needs the index, and the lambda has to capture it correctly. The loop already has a comment saying that capturing i would give every builder the final value 14. So I declare a per-iteration copy of the index beside name and pass that to Locomotive(name, index).

I also bound the loop by the table's length instead of the literal 14. That way the number of registered locomotives and the number of stat rows cannot drift apart. If a row is added, the prefab appears automatically. The table has fourteen rows, so the loop still ends at 14 and the existing comment about the final value stays true. The "VehiclesGarage/" prefabs registered in the same loop are unchanged and still plain objects with the same names.

Examples: loading "Vehicles/locomotiva0" gives Max_Torque 100, Accelerate_Rate 50 and speed_limit 60, both before and after the change. Loading "Vehicles/locomotiva5" gives 100, 50 and 60 today, and 150, 60 and 85 afterwards. A test should instantiate locomotiva0 and check it still has the old figures. It should also check that two different locomotives now differ in Max_Torque, and that "Vehicles/locomotiva13" exists while "Vehicles/locomotiva14" still finds no prefab.

@@ -29,13 +29,15 @@
 		// load and every clone gets a fresh tree.
 		Engine.Scene("MainMenu", MainMenu);
 		Engine.Scene("LoadGameplay", LoadGameplay);
-		for (int i = 0; i < 14; i++)
+		// One locomotive per row of locomotiveStats, fourteen in all.
+		for (int i = 0; i < locomotiveStats.Length; i++)
 		{
-			// name is declared inside the loop, so each lambda keeps its own value; capturing i
-			// instead would give every builder the final value 14.
+			// name and index are declared inside the loop, so each lambda keeps its own value;
+			// capturing i instead would give every builder the final value 14.
 			string name = "locomotiva" + i;
+			int index = i;
 			Engine.Prefab("VehiclesGarage/" + name, () => new GameObject(name));
-			Engine.Prefab("Vehicles/" + name, () => Locomotive(name));
+			Engine.Prefab("Vehicles/" + name, () => Locomotive(name, index));
 		}
 		for (int i = 0; i < 8; i++)
 		{
@@ -144,14 +146,35 @@
 		game.tutorial_containers2 = Enumerable.Range(0, 3).Select(i => Obj("tutorial_freight_page" + i, game.freight_tutorials.transform, i == 0)).ToArray();
 	}
 
-	static GameObject Locomotive(string name)
+	/// <summary>
+	/// Handling of each locomotive, one row per locomotiva index: Max_Torque, Accelerate_Rate
+	/// and speed_limit. Brake_Drag and Idle_Drag are the same for every locomotive.
+	/// </summary>
+	static readonly int[][] locomotiveStats = {
+		new[] { 100, 50, 60 },
+		new[] { 110, 52, 65 },
+		new[] { 120, 54, 70 },
+		new[] { 130, 56, 75 },
+		new[] { 140, 58, 80 },
+		new[] { 150, 60, 85 },
+		new[] { 160, 62, 90 },
+		new[] { 170, 64, 95 },
+		new[] { 180, 66, 100 },
+		new[] { 190, 68, 105 },
+		new[] { 200, 70, 110 },
+		new[] { 210, 72, 115 },
+		new[] { 220, 74, 120 },
+		new[] { 230, 76, 125 } };
+
+	static GameObject Locomotive(string name, int index)
 	{
 		TrainController train = Add<TrainController>(name);
-		train.Max_Torque = 100;
-		train.Accelerate_Rate = 50;
+		int[] stats = locomotiveStats[index];
+		train.Max_Torque = stats[0];
+		train.Accelerate_Rate = stats[1];
 		train.Brake_Drag = 5;
 		train.Idle_Drag = 0.2f;
-		train.speed_limit = 60;
+		train.speed_limit = stats[2];
 		train.gameObject.AddComponent<Rigidbody>();
 		train.gameObject.AddComponent<CarCameras>().CameraLookAtPoint = Obj("CameraLookAtPoint", train).transform;
 		train.spawn_vagoane = Obj("spawn_vagoane", train).transform;
